The marriage break-up confirmation dialog is harder to read than its small job warrants. Its show handler mixes resetting the dialog with unpacking the configured cost by array position, system config entry 100 and the code length 4 are bare numbers, and the confirm handler tests for a wrong code while the real action sits nested in the else branch. Tidy this up so that each step reads on its own and the meaning of the cost entry is clear. Players must notice nothing: same code check, message, cost display, closing order and currency check.

OnShowWnd does two unrelated things in one run of statements. It resets the dialog, drawing a new code and emptying the input, and then it reads a config value, splits it on the bar character, parses both halves, picks a sprite and fills a label. The only guide to the second half is a comment that says "icon", which covers two of its statements and says nothing about the format. A reader has to work out from abstring[0] and abstring[1] that the currency comes first and the price second, and the statements use them in the opposite order.

ClickConfirm has a different awkwardness. Its condition is a long inequality between two lowered strings, so the first branch is the failure, and the thing the button exists for is two levels deep in the else. One comment above the condition explains both the case rule and the redraw, although those belong to different lines. None of this is wrong in behaviour; it just makes a short handler slower to check than it should be, and this one leads to a charge and a divorce request.

I give the cost its own method, ShowBreakCost, which OnShowWnd calls after the reset. Inside it the two halves get names, currencyText and priceText, and a comment gives the layout of the entry. The two bare numbers become BreakCostConfigId and ValidateCodeLength beside the fields they relate to. The code test becomes IsCodeMatched, and ClickConfirm returns early when it is false, so the successful path runs straight down the method.

I consider folding the price into a single value and setting the label from breakPrices, since that would drop one of the two uses of the text. That is not quite the same thing. With an entry of "1|500", today's lines set breakPrices to 500, breakType to the member with value 1, and the label to "500", and either approach agrees. With "1|0500", breakPrices is still 500 but the label currently reads "0500", and formatting the number would turn it into "500". So the label keeps taking the configured text, and a short comment says why.

The order of parsing also matters a little for malformed entries. At present a value with no bar, such as "1", fails with an index error on abstring[1] before anything is stored. In the new method currencyText is read first, but Split always yields at least one element, so that read cannot fail, and the same index error follows on the price. The price is still parsed before the currency, so an entry with two bad halves fails on the same one. I also keep the double cast through byte, since narrowing a large number is an existing effect that I have no reason to alter here.

For the code comparison I could switch to string.Equals with an ordinal, case-ignoring mode, which looks tidier than lowering both sides. The two are not defined identically for every character, and the player can type anything into the input. Keeping ToLowerInvariant on both sides and only turning the inequality into an equality means the accepted set cannot shift. If the drawn code were "AB3K" and the player typed "ab3k", the present condition is false and the else branch runs; IsCodeMatched returns true and the handler carries on to the same calls. Typing "ab3" gives the tip and a fresh code either way.

The early return has to preserve one ordering in particular. OnClickClose(null) runs before CheckCurrencyEnoughAndTurnBuy, so the dialog is gone whether or not the player can pay. I leave those calls in that sequence, with the same arguments, and keep the comment that explains it. On a mismatch the return comes after ResetValidateCode, so nothing below it runs, just as the else is skipped today.

The fields breakPrices and breakType stay as they are, including the Gem starting value, because the click handler reads them later than the show handler sets them. Nothing public changes: the new constants and methods are private by default, and the override keeps its signature. The inherited window class is probably free of members with these names, though that is worth a glance when building.

A test, if the window can be driven in one, should pin the places where a careless tidy-up would slip. A show with "1|0500" should leave "0500" on the label and pass 500 to the currency check. A wrong code should leave the dialog open with a newly drawn code and no currency check at all. A right code in the other case should close first and then check, sending the request only when the check returns true.

@@ -25,6 +25,10 @@
         [SerializeField]
         UISprite spCurrency;
 
+        // System config entry that holds the cost as "currency type|price".
+        const uint BreakCostConfigId = 100u;
+        const int ValidateCodeLength = 4;
+
         string m_code;
         private uint breakPrices;
         MallCurrencyType breakType = MallCurrencyType.MallCurrencyType_Gem;
@@ -44,33 +48,46 @@
             base.OnShowWnd(wndData);
             ResetValidateCode();
             m_input.value = "";
-            //icon
-            string[] abstring = Config_t_system_config.Singleton.GetConfig(100u).f_value.Split('|');
-            breakPrices = uint.Parse(abstring[1]);
-            breakType = (MallCurrencyType)((byte)int.Parse(abstring[0]));
+            ShowBreakCost();
+        }
+
+        // Reads the configured cost, keeps it for the confirm click and shows it with its icon.
+        void ShowBreakCost () {
+            string[] cost = Config_t_system_config.Singleton.GetConfig(BreakCostConfigId).f_value.Split('|');
+            string currencyText = cost[0];
+            string priceText = cost[1];
+            breakPrices = uint.Parse(priceText);
+            breakType = (MallCurrencyType)((byte)int.Parse(currencyText));
+
             spCurrency.spriteName = CommonClass.GetCurrencySpriteName(breakType);
             spCurrency.MakePixelPerfect();
-            lblPrices.text = abstring[1];
+            // The label shows the price as it is written in the config, not the parsed number.
+            lblPrices.text = priceText;
         }
 
         void ResetValidateCode () {
-            m_code = UI_ConfirmBreakUpWnd.GenerateValidateCode(4);
+            m_code = UI_ConfirmBreakUpWnd.GenerateValidateCode(ValidateCodeLength);
             m_labelCode.text = m_code;
         }
 
+        // The comparison ignores case, so a typed lowercase code matches the uppercase letters
+        // shown.
+        bool IsCodeMatched () {
+            return m_input.value.ToLowerInvariant() == m_code.ToLowerInvariant();
+        }
+
         void ClickConfirm (GameObject go) {
-            // The comparison ignores case, so a typed lowercase code matches the uppercase letters
-            // shown; a mismatch draws a fresh code.
-            if (m_input.value.ToLowerInvariant() != m_code.ToLowerInvariant()) {
+            if (!IsCodeMatched()) {
+                // A mismatch draws a fresh code and leaves the dialog open.
                 UIMessageMgr.ShowMessageTips(Localization.Get("验证码不正确"));
                 ResetValidateCode();
-            } else {
-                // The dialog closes before the currency check, so it is gone whichever way that
-                // check goes.
-                OnClickClose(null);
-                if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(breakType, breakPrices, false)) {
-                    CSingleton<ClientCouple>.Singleton.SendMsgApplyForDivorce();
-                }
+                return;
+            }
+            // The dialog closes before the currency check, so it is gone whichever way that
+            // check goes.
+            OnClickClose(null);
+            if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(breakType, breakPrices, false)) {
+                CSingleton<ClientCouple>.Singleton.SendMsgApplyForDivorce();
             }
         }
     }
